The free-text "Other" entry of a poll accepts text of any length, and whoever builds the grid has no way to say otherwise. A respondent gets no hint that an answer is getting too long. Let the creator of the grid give an optional maximum length. When one is given, text beyond it should be cut off, listeners to the text-changed event should only receive text that fits, and a small used/maximum count should appear below the editor in both layouts. Without a maximum, the entry must look and behave as it does today.

The grid takes a single constructor argument, isMultiSelect, and its editor forwards every text change straight to OtherTextBoxOnTextChangedEvent. Nothing between the editor and that event looks at the text, so a two-word answer and a pasted essay are treated alike. Since the grid owns the editor and re-raises its event, this is the natural place for a limit: a listener outside could only react after the long text had already been passed on.

I add the limit as a second constructor parameter, maxLength, with a default of 0 meaning unlimited. PollOptionsStackLayout builds the grid with model.IsMultiSelect alone, and that call still compiles and gets an unlimited entry. A constructor argument suits the class better than a settable property, because the layout is already decided once in the constructor, and the counter row is one more layout decision of the same sort. A negative number also counts as no limit, since every check asks for a value above zero.

For the cutting, I do it in the existing TextChanged handler. Newer Xamarin.Forms versions offer a length property on the input controls, but which version this project targets would have to be checked first, and the handler works regardless. When the new text is too long, the handler assigns the shortened text to the editor and returns without raising the grid's event. That assignment brings about another TextChanged, this time with text that fits, and that pass raises the event. Listeners therefore never see the overlong string as the new value, though the old value in those arguments can be the overlong one.

Take a limit of 10 and the pasted answer "Neither of them", which is 15 characters. Today the event is raised with all 15. With the limit, the first pass shortens the text to "Neither of", the second raises the event with those ten characters, and the counter reads 10/10. With no limit given, the same paste goes through the handler exactly as before and reaches the listener whole.

Cutting at a fixed index can split a character that takes two UTF-16 units, such as an emoji, and leave a broken half at the end. With a limit of 5 and "abcd" followed by one emoji, the string is six units long and the fifth is a high surrogate. In that case I cut one unit earlier, so the result is "abcd" and the counter reads 4/5. Losing the whole symbol is better than storing half of one.

The counter goes in a third row that exists only when there is a limit, so an unlimited grid gains neither a row nor its spacing. It sits in column 0 for multi-select and column 1 for single-select, which keeps it under the editor in both. It shows plain numbers with a slash, so no new localized string is needed. It starts at 0, treats null text as empty, and reads the editor's current text rather than the event arguments. That matters because the handler that cuts runs first, and the arguments of the first pass would still hold the overlong string.

Three consequences deserve attention. The editor is bound to OtherValue, so the overlong text probably reaches the model for a moment before the shortened text replaces it. A stored answer longer than the limit is shortened as soon as it is loaded into the editor, which whoever chooses the limit should know. Typing in the middle of a full entry drops the last character, and where the cursor lands afterwards has to be checked on each platform.

A test should pin down that a grid built with one argument still has two rows and forwards long text untouched. With a limit, it should check that text of exactly the maximum passes unchanged, that one character more is cut and raises the event once with the shortened value, that the emoji case leaves no half character, and that clearing the editor returns the count to 0. Both layouts need the check on the counter's column.

@@ -2,7 +2,9 @@
  * Builds the free-text "Other" entry of a poll in one of two layouts, chosen by isMultiSelect. The
  * editor is bound to OtherValue, and its text changes are passed on through
  * OtherTextBoxOnTextChangedEvent with the grid as sender. Only the single-select layout reports
- * focus, through OtherTextBoxFocusedEvent, and only while the option is unselected.
+ * focus, through OtherTextBoxFocusedEvent, and only while the option is unselected. A positive
+ * maxLength limits the text: anything longer is cut back before it is passed on, and a
+ * used/maximum counter is shown below the editor in both layouts.
  */
 using Dalladex.Fentevik.Guide.PCL.Models;
 using Xamarin.Forms;
@@ -11,7 +13,8 @@
 {
     public class PollOtherOptionGrid : Grid
     {
-        public PollOtherOptionGrid(bool isMultiSelect)
+        // A maxLength of zero or less leaves the text unlimited and shows no counter.
+        public PollOtherOptionGrid(bool isMultiSelect, int maxLength = 0)
         {
             RowDefinitions = new RowDefinitionCollection
             {
@@ -38,7 +41,18 @@
             otherTextBox.SetBinding(Editor.TextProperty, "OtherValue");
             // Re-raising from the grid lets listeners subscribe to this control instead of the
             // inner editor. The null-conditional call skips raising when nobody has subscribed.
-            otherTextBox.TextChanged += ((sender, e) => OtherTextBoxOnTextChangedEvent?.Invoke(this, e));
+            otherTextBox.TextChanged += ((sender, e) =>
+            {
+                // Assigning the shortened text raises TextChanged again, and that second pass is
+                // the one passed on, so listeners never receive a new value over the limit.
+                if (maxLength > 0 && e.NewTextValue != null && e.NewTextValue.Length > maxLength)
+                {
+                    otherTextBox.Text = CutToLength(e.NewTextValue, maxLength);
+                    return;
+                }
+
+                OtherTextBoxOnTextChangedEvent?.Invoke(this, e);
+            });
 
             // Multi-select uses a single column with the label in row 0 and the editor below it in
             // row 1, and has no selection image.
@@ -81,6 +95,30 @@
                 Children.Add(label, 1, 0);
                 Children.Add(otherTextBox, 1, 1);
             }
+
+            if (maxLength > 0)
+            {
+                // The extra row exists only with a limit, so an unlimited grid keeps its height.
+                RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+                var counterLabel = new Label
+                {
+                    Text = $"0/{maxLength}",
+                    HorizontalTextAlignment = TextAlignment.End,
+                    FontSize = 12,
+                    TextColor = (Color)Application.Current.Resources["TextColor"]
+                };
+                // The editor's own text is read, as the event may still carry the uncut value.
+                otherTextBox.TextChanged += ((sender, e) =>
+                    counterLabel.Text = $"{otherTextBox.Text?.Length ?? 0}/{maxLength}");
+                Children.Add(counterLabel, isMultiSelect ? 0 : 1, 2);
+            }
+        }
+
+        private static string CutToLength(string text, int maxLength)
+        {
+            // Cutting between the two halves of a surrogate pair would leave a broken character.
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
         }
 
         public event OtherTextBoxOnTextChangedEventHandler OtherTextBoxOnTextChangedEvent;
